The time HUD only redraws when the stored race time is between 0 and 999. If the stored value jumps past zero, or goes above 999 after time is added, the three digit columns keep the last number drawn. The screen can then show time left after the race has ended, or a value that has nothing to do with the real one. Out-of-range values should show as 000 or 999 instead of freezing.

Each tick, `tempo` takes one from the "tempo_corrida" key and reads the result into `resultado`. The time-up block then runs once the value is at or below zero. After that, ten range checks pick the hundreds digit, and only values from 0 to 999 reach `dezenas`. Below 0 or above 999, no `zerar` method and no digit object is touched, so the three columns keep showing whatever was drawn last. The existing comments admit this for values above 999. For negatives they say the display "stays at 000", but that only holds when the count has passed through 0 on its own. If the value lands below zero without stopping at 0, the digits freeze at the last positive number. Meanwhile `acabou` fires, the banner appears and the game-over sound plays. The HUD and the race state then disagree.

The fix belongs right after the time-up check. I clamp `resultado` there: anything below 0 becomes 0 and anything above 999 becomes 999. The clamp has to come after the check so the check still sees the raw value. The sound and banner then fire exactly as they do today, which keeps `timesup.activeSelf` and the single `gameOver` play that the ride tests count. I could add extra branches, such as a "negative" branch and a "1000 and over" branch next to the existing ten, but that would mean repeating the `zerarCentenas` and `dezenas` calls two more times. Clamping once feeds the current ranges a value they already handle, so every path goes through the same drawing code. I leave the stored key alone. It keeps falling after time-up, as the comment says, because other scripts read and write it and that behaviour is not mine to change here.

`resultado` is public, and its doc comment says it holds the last value read from PlayerPrefs. After the clamp that is no longer exactly true for values out of range, so I reword the comment to say it is held to 0..999 for display. I also fix the two comments in `tempo` that describe the old behaviour: the negative-value note and the last sentence of the worked example about values above 999 leaving old digits on screen.

With examples: the display shows 003, and the key then drops to -4 instead of stepping through 0. Today the time-up block fires, but no range matches, so 003 stays on screen next to the times-up banner. With the clamp, `resultado` becomes 0 and the 0..99 branch draws 000. In the other direction, say the display shows 069 and the key is raised so the next tick reads 1004. Today 069 stays frozen. With the clamp, the 900 branch gets 999, `dezenas` gets 99, and the HUD shows 999 until the count falls back under 1000. Normal values such as 135 are untouched and still come out as c1, d3, u5.

A test should pin down three things. A stored value of -4 must leave only c0, d0 and u0 enabled. A stored value of 1004 must leave c9, d9 and u9 enabled. And the game-over sound must still play only once when the value goes negative across several ticks.

@@ -54,8 +54,9 @@
 	public int record;
 	
 	/// <summary>
-	/// Last value read from PlayerPrefs. For 300 to 999, the branches below reduce it in place to
-	/// its last two digits.
+	/// Last value read from PlayerPrefs, held to 0..999 for display (negative values show as 000,
+	/// larger ones as 999). For 300 to 999, the branches below reduce it in place to its last two
+	/// digits.
 	/// </summary>
 	public int resultado;
 	public int unidade;
@@ -122,8 +123,8 @@
 		
 		resultado = PlayerPrefs.GetInt("tempo_corrida");
 		
-		// The value keeps falling below zero after time-up. Negative values match no range below,
-		// so the display stays at 000.
+		// The value keeps falling below zero after time-up. The check uses the raw value, before
+		// it is held to what the display can show.
 		if(resultado<=0 && !acabou)
 		{
 			acabou = true;
@@ -132,9 +133,20 @@
 			timesup.gameObject.SetActive(true);
 		}
 		
+		// The stored value may skip past zero or be pushed above 999. Values outside 0..999 would
+		// match no range below and leave stale digits on screen, so they show as 000 or 999.
+		if(resultado<0)
+		{
+			resultado = 0;
+		}
+		if(resultado>999)
+		{
+			resultado = 999;
+		}
+		
 		// Worked example: 135 fails this range and enters the 100 branch, which sends 35 to
-		// dezenas. dezenas shows d3 and sends 5 to unidades, which shows u5. Values above 999
-		// match no branch and leave the old digits on screen.
+		// dezenas. dezenas shows d3 and sends 5 to unidades, which shows u5. After the clamp
+		// above, every value enters exactly one branch.
 		if(resultado>=0 && resultado<=99) // Posições das 3ª casas
 		{
 			zerarCentenas();
